The sign-in page tracks its state in more places than it needs to, which makes it easy for them to drift apart. Whether an error is shown and what it says live in two separate fields that must always be set together. The app-state subscription keeps an extra delegate alive just so it can be removed again. Both navigation calls repeat the same flag arguments. I want this page reduced to the state it actually needs. Behaviour must not change: same renders, same error output, same navigation targets, and the subscription must still be removed on dispose.

The page keeps two fields for one piece of information. ShowErrors says whether the error block renders, and Error holds the text. HandleLogin clears ShowErrors before the request, and on failure it sets both Error and ShowErrors. BuildRenderTree checks ShowErrors and then wraps Error in a one-element array for AccountFormParts.AddErrors. Nothing stops someone from setting one field and forgetting the other. The wrapping also happens on every render, even though the error only changes once per attempt.

I plan to merge the two into one string array field, Errors. Null means there is nothing to show. On failure it holds the one-element array that AddErrors wants. The render check becomes Errors != null and the array is passed straight through. I thought about a single nullable string and using Error != null as the condition, but that changes behaviour. If the service returns a failure whose Error is null, the present code still sets ShowErrors and renders AddErrors with an array holding null. A null-string test would hide that block. With the array approach, a failure always produces a non-null array, so that case stays exactly as it is.

Two examples show the result. First, a failure with Error "Invalid credentials". Today ShowErrors becomes true and AddErrors receives an array containing "Invalid credentials". After the change, Errors is that same array and AddErrors receives it unchanged. Second, a failure with a null Error. Today the block renders with an array containing null. After the change, Errors is an array containing null, which is not null itself, so the block still renders with the same argument. Both comments that mention the old fields need rewording: the one about ShowErrors being cleared first, and the one about wrapping the single string. The second moves to where the array is built.

The second simplification is the subscription. OnInitialized stores an async lambda in stateChangedHandler, the lambda awaits AppState_StateChanged, and Dispose unsubscribes the stored lambda. The field exists only so Dispose has the same delegate instance. If AppState_StateChanged becomes an async void method and is subscribed as a method group, Dispose can unsubscribe with the same method group. Delegates made from the same instance method on the same target compare equal, so removal still works and the field goes away. The lambda was already effectively async void, because an async lambda converted to an Action has no task to return. Exceptions from InvokeAsync therefore surface the same way as before. This still assumes StateChanged is an Action<ComponentBase, string>, which the type of the old field strongly suggests.

The filter inside the handler stays as it is. For a raise from another component with "BrowserDimension", ShowStackedLoginButtons is re-read and StateHasChanged is invoked. For a raise from this page, or for any other property, nothing happens.

The third piece is navigation. Both targets, "/InstallationInsights" and "/Welcome", go through NavigationManager.NavigateTo with the same two false arguments. A small private helper that takes only the path removes that repetition and keeps the flags in one place.

OnCancelButtonClicked is declared async only to await Task.CompletedTask. It can return Task.CompletedTask directly. Its public signature, a method returning Task, stays the same, so whatever binds it as the cancel callback still works. The only difference would be an exception from NavigateTo surfacing synchronously rather than as a faulted task. Client-side NavigateTo is not expected to throw here.

HandleLogin otherwise keeps its order. Errors is cleared, RequestBeingMade is set, the page renders, the login call is awaited, and RequestBeingMade is cleared before branching. A test should check three things. After a failed attempt, the error block renders with exactly the service's message. A following attempt removes the block while the request screen shows. Disposing the page leaves no handler on AppState, so a later BrowserDimension raise does not reach it.

@@ -28,10 +28,9 @@
     private NavigationManager NavigationManager { get; set; }
     [Inject]
     private IAuthService AuthService { get; set; }
-    private bool ShowErrors;
-    private string Error;
+    // Null while there is nothing to show; otherwise the errors of the last failed attempt.
+    private string[] Errors;
     private LoginModel loginModel = new LoginModel();
-    private Action<ComponentBase, string> stateChangedHandler;
     private bool ShowStackedLoginButtons { get; set; }
     private bool RequestBeingMade { get; set; }
 
@@ -49,11 +48,9 @@
         builder.AddAttribute(2, "class", "loading-screen-centered login-wrapper");
         AccountFormParts.AddHeading(builder, 3, "Login");
 
-        if (ShowErrors)
+        if (Errors != null)
         {
-            // Error is a single string, so it is wrapped in a one-element array for AddErrors,
-            // which ResetPassword feeds a whole list.
-            AccountFormParts.AddErrors(builder, 5, new[] { Error });
+            AccountFormParts.AddErrors(builder, 5, Errors);
         }
 
         AccountFormParts.AddFormCard(builder, this, 11, loginModel, HandleLogin, BuildFormContent);
@@ -82,11 +79,12 @@
     protected override void OnInitialized()
     {
         ShowStackedLoginButtons = AppState.ShowStackedLoginButtons;
-        stateChangedHandler = async (Source, Property) => await AppState_StateChanged(Source, Property);
-        AppState.StateChanged += stateChangedHandler;
+        AppState.StateChanged += AppState_StateChanged;
     }
 
-    private async Task AppState_StateChanged(ComponentBase Source, string Property)
+    // async void because the event expects an Action. The method group is also what Dispose
+    // removes, so no separate delegate has to be kept.
+    private async void AppState_StateChanged(ComponentBase Source, string Property)
     {
         // Only BrowserDimension changes from other components matter here. Any other property, or
         // a change this page raised, is ignored without a re-render.
@@ -99,14 +97,14 @@
 
     void IDisposable.Dispose()
     {
-        AppState.StateChanged -= stateChangedHandler;
+        AppState.StateChanged -= AppState_StateChanged;
     }
 
     private async Task HandleLogin()
     {
-        // ShowErrors is cleared first, so an error from an earlier attempt is gone once this
+        // Errors is cleared first, so an error from an earlier attempt is gone once this
         // request ends.
-        ShowErrors = false;
+        Errors = null;
         RequestBeingMade = true;
         // Renders before the await, so the request screen is visible while the server answers.
         StateHasChanged();
@@ -116,19 +114,21 @@
         RequestBeingMade = false;
         if (result.Successful)
         {
-            NavigationManager.NavigateTo("/InstallationInsights", false, false);
+            NavigateTo("/InstallationInsights");
         }
         else
         {
-            Error = result.Error;
-            ShowErrors = true;
+            // The service returns a single error, wrapped here because AddErrors takes a list.
+            Errors = new[] { result.Error };
             StateHasChanged();
         }
     }
 
-    public async Task OnCancelButtonClicked()
+    public Task OnCancelButtonClicked()
     {
-        NavigationManager.NavigateTo("/Welcome", false, false);
-        await Task.CompletedTask;
+        NavigateTo("/Welcome");
+        return Task.CompletedTask;
     }
+
+    private void NavigateTo(string uri) => NavigationManager.NavigateTo(uri, false, false);
 }
